When a weather file lacks some of the data the loader wants, for instance swell or currents, nothing tells the caller. The affected grids are built from new, empty series and handed over like the rest, so a route can be planned on weather that was never in the file. After loading, the caller should be able to ask which of the ten wave, wind, current and swell series the import did not supply, by plain names such as "swell height". Absent data must not become an error: results, messages and the success flag stay as they are.

The constructor runs the import, then builds four providers out of ten series. Each series is fetched with cache.GetSeries under a resource-string key, gap-filled and assigned. The existing comment is candid about the weak point: a key the cache has not seen yields a new, empty GridSeries instead of an exception, and FillGaps runs on that. So an absent series and a supplied one go through exactly the same lines and end up in the same kind of slot.

The cause is that GetSeries both looks up and creates. That is convenient for filling the cache, because the first request for a key stores a series and every later request shares it. It is awkward for the reading side, because the act of reading erases the one fact worth knowing, namely whether the key was there beforehand. Once the constructor has finished, all ten keys exist in the cache whatever the file contained.

The consequence reaches the planner. RouteOptimizer takes Weather from the loader when Succeeded is true, and it also goes through Errors. Neither tells it that a grid is hollow: Errors only holds the messages raised by the importer, and Succeeded is simply what ImportFile returned. Whether the importer itself complains about absent parameters is something I would still have to check, but nothing in the constructor does.

I want the loader to keep a list of what it had to make up. The natural moment is just before each GetSeries call, after the import has run and before the lookup creates anything. That needs one question the cache cannot answer today, whether it holds a key, so I give SeriesCache a Contains method that reads the dictionary and stores nothing. GetSeries itself keeps its behaviour, which matters because the importer receives the same cache and probably relies on it creating series on demand.

The ten lookups then go through a private helper, TakeSeries, which takes the cache, the key and a label. It asks Contains first, adds the label to the list if the answer is no, and returns cache.GetSeries(key) as before. The order inside the helper is the whole point: asking after GetSeries would find every key present and the list would always be empty. I put that in a comment, since swapping the two steps looks harmless.

The helper returns the raw series and leaves FillGaps at each assignment. Pulling the gap filling into the helper would shorten the ten statements a little, but then the helper would have to commit to a return type for FillGaps, and its job would blur from noting absences into preparing grids. Leaving the call where it is means each provider property receives the result of the same expression as today, with only the source of the series wrapped.

For the names I considered reporting the resource-string keys themselves. They are lookup keys first of all, and I have no guarantee that they read well to a person or stay stable. A caller wants to say that swell height is absent without knowing how the cache is indexed. So each lookup passes a short label made of the provider and the quantity, such as "wave direction" or "current speed". Waves and swell share the WaveProvider type, so the prefix is needed to tell their three quantities apart.

The obvious alternative is to append a line to Errors for every absent series. I reject it because it would alter what existing callers get from a list they already iterate, and because an absent series is not necessarily a fault. A file without swell or currents may be perfectly good for someone who only needs wind and waves. Turning Succeeded to false, or throwing, would be worse still, since files that load today would stop being usable. A separate MissingSeries property lets each caller decide how much it minds.

Take a file whose import fills everything except the three swell series. Under the present lines the swell provider gets three gap-filled empty series, facade.SwellDataStorage is set, and the caller has no sign of it beyond whatever messages the importer raised. Under the new lines the provider is built identically, and MissingSeries holds "swell direction", "swell height" and "swell period", in that order, because the lookups run in that order.

A second case is a file that has wind direction but no wind speed. Today wind.SpeedData is an empty series after FillGaps while wind.DirectionData is real, which is arguably the more treacherous situation because half the provider looks right. With the change the list holds the single entry "wind speed". When all ten keys are in the cache after the import, the list is empty rather than null, because the field is created with the object just like errors.

There are two limits worth stating. An import that fails part way still gets as far as the lookups, so the list then names whatever had not been reached, which is accurate but should be read together with Succeeded. And the test is on presence in the cache, not on content: if the importer requests a series and then stores no values in it, that series counts as supplied. I assume the importer only asks for a series when it has something for it, which is probably so but should be checked against its code.

I do not try to close that second gap by inspecting the GridSeries. The loader uses nothing of that type except FillGaps, and deciding what counts as empty belongs with the series, not here. The wording of the property's comment therefore says that the import never asked the cache for the series, instead of promising that everything unlisted contains data.

Nothing else has to move. The constructor signature, Weather, Succeeded and Errors remain as callers use them, and the optimizer can start showing the new list whenever someone decides how to word it. MissingSeries has only a getter, because the helper adds to the field directly and nothing needs to replace the list. The comment at the top describes the loader's flow and the cache's create-on-request rule, so it should mention both the new list and the lookup that does not create.

Tests should pin down three things. For the cache, Contains returns false for an unknown key, still returns false when asked again, and returns true after GetSeries with that key. For the loader, a complete file gives an empty list, and a file without swell gives exactly the three swell labels in order. Finally, that same file should leave Errors and Succeeded with what the importer reported, and the swell provider should still be assigned, so that the new information never turns into a new failure.

@@ -2,9 +2,10 @@
  * Loads a weather file into a facade of wave, wind, current and swell providers. The constructor
  * checks that the file exists and hands a shared SeriesCache to a WeatherImporter. It records each
  * UpdateProgress message in Errors and the import result in Succeeded. It then reads series from
- * the cache by resource-string key, gap-fills each and assigns them to the providers. SeriesCache
- * creates a series the first time a key is requested, so later lookups of that key share one
- * instance.
+ * the cache by resource-string key, gap-fills each and assigns them to the providers, noting in
+ * MissingSeries the ones the import never asked the cache for. SeriesCache creates a series the
+ * first time a key is requested, so later lookups of that key share one instance; its Contains
+ * looks a key up without creating anything.
  */
 using LORVETRO.NorreDor.Weather;
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
         /// arrive.
         /// </summary>
         private List<string> errors = new List<string>();
+        /// <summary>
+        /// Labels of the series the import did not supply, in the order the constructor takes
+        /// them. Empty when all of them were supplied.
+        /// </summary>
+        private List<string> missingSeries = new List<string>();
         internal WeatherLoader(string path)
         {
             // Only the file's existence is checked here; an import that fails still completes
@@ -56,51 +62,52 @@
             this.succeeded = reader.ImportFile(path);
             WeatherDataFacade facade = new WeatherDataFacade();
             WaveProvider wave = new WaveProvider();
-            // Each grid comes from the cache by key; a key the cache has not seen yields a new,
+            // The import has run, so a key the cache does not hold yet is one it never asked for;
+            // TakeSeries records the label of such a series. The series itself is still a new,
             // empty GridSeries instead of an exception, and FillGaps runs on that.
             wave.DirectionGrid =
-            cache.GetSeries(ResourceStrings.GetString(77066)).
+            this.TakeSeries(cache, ResourceStrings.GetString(77066), "wave direction").
             FillGaps();
 
             wave.HeightGrid =
-            cache.GetSeries(ResourceStrings.GetString(77091)).
+            this.TakeSeries(cache, ResourceStrings.GetString(77091), "wave height").
             FillGaps();
 
             wave.PeriodGrid =
-            cache.GetSeries(ResourceStrings.GetString(77110)).
+            this.TakeSeries(cache, ResourceStrings.GetString(77110), "wave period").
             FillGaps();
             facade.WaveDataStorage = wave;
             WindSampler wind = new WindSampler();
             wind.DirectionData =
-            cache.GetSeries(ResourceStrings.GetString(77129)).
+            this.TakeSeries(cache, ResourceStrings.GetString(77129), "wind direction").
             FillGaps();
 
             wind.SpeedData =
-            cache.GetSeries(ResourceStrings.GetString(77156)).
+            this.TakeSeries(cache, ResourceStrings.GetString(77156), "wind speed").
             FillGaps();
             facade.WindDataStorage = wind;
             CurrentProvider current = new CurrentProvider();
             current.DirectionGrid =
-            cache.GetSeries(ResourceStrings.GetString(77175)).
+            this.TakeSeries(cache, ResourceStrings.GetString(77175), "current direction").
             FillGaps();
 
             current.SpeedGrid =
-            cache.GetSeries(ResourceStrings.GetString(77208)).
+            this.TakeSeries(cache, ResourceStrings.GetString(77208), "current speed").
             FillGaps();
             facade.CurrentDataStorage = current;
             // Swell uses the same WaveProvider type as the waves, with its own three series, and
             // is stored in a separate slot.
             WaveProvider swell = new WaveProvider();
             swell.DirectionGrid =
-            cache.GetSeries(ResourceStrings.GetString(77233)).
+            this.TakeSeries(cache, ResourceStrings.GetString(77233), "swell direction").
             FillGaps();
 
             swell.HeightGrid =
-            cache.GetSeries(ResourceStrings.GetString(77262)).
+            this.TakeSeries(cache, ResourceStrings.GetString(77262), "swell height").
             FillGaps();
 
             swell.PeriodGrid =
-            cache.GetSeries(ResourceStrings.GetString(77285)).
+            this.TakeSeries(cache, ResourceStrings.GetString(77285), "swell period").
             FillGaps();
             facade.SwellDataStorage = swell;
             this.weather = facade;
@@ -115,6 +122,15 @@
             get { return this.succeeded; }
             private set { this.succeeded = value; }
         }
+        /// <summary>
+        /// Names the series, such as "swell height", that the import never asked the cache for.
+        /// Their grids in Weather are built from empty series. A missing series is not an error:
+        /// it adds nothing to Errors and leaves Succeeded alone.
+        /// </summary>
+        internal List<string> MissingSeries
+        {
+            get { return this.missingSeries; }
+        }
         internal List<string> Errors
         {
             get { return this.errors; }
@@ -127,12 +143,34 @@
         {
             this.errors.Add(e.Message);
         }
+        /// <summary>
+        /// Gets a series for one of the providers and adds its label to MissingSeries when the
+        /// cache does not hold the key yet.
+        /// </summary>
+        private GridSeries TakeSeries(SeriesCache cache, string key, string label)
+        {
+            // Asked before GetSeries, which stores an empty series under an unknown key and would
+            // make every key look supplied.
+            if (!cache.Contains(key))
+            {
+                this.missingSeries.Add(label);
+            }
+            return cache.GetSeries(key);
+        }
     }
     internal class SeriesCache : IRouteResolver
     {
         private readonly Dictionary<string, GridSeries> series = new Dictionary<string, GridSeries>();
         public SeriesCache() : base()
         {
+        }
+        /// <summary>
+        /// Tells whether a series has been requested under the key before. Unlike GetSeries, it
+        /// never creates one.
+        /// </summary>
+        public bool Contains(string key)
+        {
+            return this.series.ContainsKey(key);
         }
         public GridSeries GetSeries(string key)
         {
